The station active choice a user makes for a measurement does not reliably survive in the measurement collection file. A full save while the rating-curve module is off drops every stored flag, and saving only the activity skips measurements that have no flag yet, while still reporting success. Choices should last: a full save with the module off keeps the flags already stored for the measurements it writes, even if that means replacing an unreadable file without them, and an activity save with the module on also records missing flags. A measurement ID that repeats in the file should no longer abort loading the activity; its first stored flag counts.

The station active flag lives at Lists/Station/Active inside each item of the collection file. XmlSaveInfos starts from an empty XDocument, so whatever the file held before is gone unless the new document writes it again. XmlSaveMeasurementInfo adds the Lists block only when ConfigSession.Instance.ModuleRatingCurveActivations is true. With the module off, one full save therefore removes every flag from the file, including those of measurements the user has deliberately set to inactive.

The second loss sits in XmlSaveInfosStationActivity. It finds the item by ID, then goes through Lists, Station and Active, and assigns a value only if all three exist. There is no branch for a missing element, and the comment there says plainly that the flag is not persisted. The document is stored anyway and the method returns 0, so the caller cannot tell that a choice has been skipped.

The two gaps feed each other. A full save with the module off produces items without a Lists block, and those are exactly the items the activity save later ignores once the module is back on. Repairing only one would leave a hole: preserving flags does nothing for measurements first saved while the module is off, and adding missing flags cannot bring back values that are already erased.

Take a measurement A whose stored flag is false, and call XmlSaveInfos with the module off. Under the present lines A is written with its info, station and result and no Lists element, so the false is lost. Under the new lines the old file is read first, A's ID maps to false, and the rebuilt item gets Lists/Station/Active with the text for false. If A has no stored flag, none is invented and the item looks as it does today.

It is tempting to just drop the module condition and always write StationListActive. That would be wrong, because with the module off the info object probably holds a default rather than the stored value, and writing it would replace a real choice with an accidental one. So the file itself is the source while the module is off, and the object remains the source while it is on. The writer receives a nullable flag, where null means no block at all, so that decision is taken once in XmlSaveInfos.

I also consider filling the objects through XmlLoadInfosStationActivity before a full save. That changes the caller's objects as a side effect of saving, and it cannot distinguish a stored value from one assigned by default. A separate dictionary of ID to flag keeps the two apart and leaves the passed objects alone. The lookup uses the ID of the info object rather than the dictionary key, because the object's ID is what identifies the item and the keys are not stored.

Reading the previous file must not make saving more fragile. Today a full save never looks at the old content, so a damaged collection simply gets replaced. I want to keep that: a missing file yields no flags, and an exception while reading is swallowed, so the save goes on with whatever flags are collected by then. Flags in a file that cannot be read are lost, as they are today, but the measurement infos still reach the disk.

For the activity save, take measurement B with StationListActive false, present in the file without a Lists block, and the module on. At present the null check on xlists skips it and the file ends up without B's choice. With the new code the missing Lists, Station and Active elements are created in that order and B is stored as inactive. A half-filled block, say Lists without Station, is completed in the same way instead of gaining a second Lists element.

With the module off, the activity save still overwrites an existing Active element and still adds nothing where one is missing. I keep that limit so both save paths agree on when a new flag may appear: only while the module is on. The writing therefore goes through one private method that takes a create argument, and the full save calls it with true because it has already settled that there is a flag to write.

The reading side needs care because the nested walk that XmlLoadInfosStationActivity does per item is now needed by the full save as well. I move it into a shared private method instead of keeping two copies. Its present form calls Dictionary.Add without a check, so two items with the same ID and a flag each throw ArgumentException. If I carried that into XmlSaveInfos, the catch would end the reading early and every flag after the duplicate would be lost.

So the shared reader keeps the first flag it meets for an ID and ignores later ones. With two items for the same ID, the first false and the second true, loading the activity throws today; afterwards it takes false and carries on. The choice of the first is a convention, but a predictable one. An activity save then writes the same value to every matching item, because its loop handles each item in turn, so the disagreement disappears on the next save.

The stored format stays the same. The element names and nesting come from the same constants and the same "Station" literal the writer already uses, so anything that reads the flag today finds it in the same place. The visible difference in the file is that blocks appear where they used to vanish or never get written. The public signatures do not move, and the measurement list object, which loads the activity and also saves the full infos on its dictionary, needs no adjustment.

Other behaviour is deliberately left alone. The activity save still lets an exception from StoreXmlFile reach its caller instead of turning it into -10. The callers I know of discard the returned code, so converting the exception would hide a failed write from them. The opening comment, the summary of the activity save and the comment about missing blocks all describe the old rules, so they have to be brought in line.

A test should pin the full cycle: store A as false with the module on, run a full save with the module off, and check that the element still reads false, while a measurement without a stored flag gets no Lists block. It should also cover an activity save on an item with no block for both module states, a Lists element without Station, a repeated ID with differing flags, and a full save over a malformed file. How OpenXmlFile reacts to malformed content still has to be checked, but both a null document and an exception are covered.

@@ -2,9 +2,11 @@
  * Reads and writes one collection XML file, whose path comes from the configuration. It lists one
  * Item per TQ measurement: its file name, basic info, station, results and, when the rating-curve
  * module is on, a Lists/Station/Active flag. XmlSaveInfos rebuilds the whole file from a
- * dictionary. XmlLoadInfos parses it back, turns stored bare file names into full paths and keeps
+ * dictionary and, while that module is off, carries over the Active flags already in the file.
+ * XmlLoadInfos parses it back, turns stored bare file names into full paths and keeps
  * only measurements whose file exists. The two station-activity methods read or rewrite just the
- * Active flags of an existing file, matching items by their Info/ID. All public methods return 0
+ * Active flags of an existing file, matching items by their Info/ID; saving adds a missing flag
+ * while the module is on. All public methods return 0
  * on success and a negative code otherwise.
  */
 using Commander.Core.Base.Helpers.TQ;
@@ -43,6 +45,13 @@
             // The same configured path is used by all four public methods, so they all operate on
             // one file.
             string path = ConfigObject.Instance.MelvatoDataTQMeasurementsFile; // get collection path
+            // While the module is off, the flags are taken from the existing file before it is
+            // rebuilt, not from the info objects.
+            Dictionary<Guid, bool> dstored = new Dictionary<Guid, bool>();
+            if (!ConfigSession.Instance.ModuleRatingCurveActivations)
+            {
+                dstored = XmlLoadStoredStationActivity(path);
+            }
             XDocument xdoc = new XDocument(); //new xml document
             XElement xroot = new XElement(XmlTQMeasurementConstants.XML_ROOT_MEASUREMENTINFOS); //new root node
             xdoc.Add(xroot);
@@ -62,7 +71,17 @@
             // from each info object.
             foreach (KeyValuePair<Guid, TQMeasurementInfoObject> item in measurementinfoobjects)
             {
-                XmlSaveMeasurementInfo(xinfo, item.Value);
+                bool? active = null; // null = no flag is written
+                bool stored;
+                if (ConfigSession.Instance.ModuleRatingCurveActivations)
+                {
+                    active = item.Value.StationListActive;
+                }
+                else if (dstored.TryGetValue(item.Value.ID, out stored))
+                {
+                    active = stored;
+                }
+                XmlSaveMeasurementInfo(xinfo, item.Value, active);
             }
 
             // save xml file
@@ -77,7 +96,11 @@
             return 0;
         }
 
-        private static void XmlSaveMeasurementInfo(XElement xroot, TQMeasurementInfoObject measurementinfo)
+        /// <summary>
+        /// Adds one Item for the measurement. The station active flag is passed separately; null
+        /// leaves the Lists block out.
+        /// </summary>
+        private static void XmlSaveMeasurementInfo(XElement xroot, TQMeasurementInfoObject measurementinfo, bool? stationactive)
         {
             // Only the file name without its directory is stored. XmlLoadInfos rebuilds the
             // directory from the station folder.
@@ -114,11 +137,9 @@
             XmlHelper.AddXElement(xresult, XmlTQMeasurementConstants.XML_MEASUREMENT_WATERLEVEL, XmlHelper.FloatToXml(measurementinfo.WaterLevel)); // waterlevel result
 
             //lists
-            if (ConfigSession.Instance.ModuleRatingCurveActivations)
-            {
-                XElement xlists = XmlHelper.AddXElement(ximinfo, XmlTQMeasurementConstants.XML_MEASUREMENT_LISTS);
-                XElement xlist = XmlHelper.AddXElement(xlists, "Station");
-                XmlHelper.AddXElement(xlist, XmlTQMeasurementConstants.XML_MEASUREMENT_ACTIVE, XmlHelper.BooleanToXml(measurementinfo.StationListActive));
+            if (stationactive.HasValue)
+            {
+                XmlSetStationActive(ximinfo, stationactive.Value, true);
             }
         }
 
@@ -391,30 +412,7 @@
             {
                 foreach (var xitem in xcalculationinfos.Elements())
                 {                    
-                    // active list
-                    XElement xlists = XmlHelper.SelectXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_LISTS);
-                    if (xlists != null)
-                    {
-                        XElement xlist = XmlHelper.SelectXElement(xlists, "Station");
-                        if (xlist != null)
-                        {
-                            XElement xelement = XmlHelper.SelectXElement(xlist, XmlTQMeasurementConstants.XML_MEASUREMENT_ACTIVE);
-                            if (xelement != null)
-                            {
-                                // id
-                                XElement xmeasurementinfo = XmlHelper.SelectXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_INFO);
-                                if(xmeasurementinfo != null){
-                                    XElement xl = XmlHelper.SelectXElement(xmeasurementinfo, XmlTQMeasurementConstants.XML_MEASUREMENT_ID);
-                                    if (xl != null){
-                                        // A repeated measurement ID in the file makes
-                                        // Dictionary.Add throw ArgumentException, which is not
-                                        // caught here.
-                                        dactive.Add(XmlHelper.XmlToGuid(xl.Value), XmlHelper.XmlToBoolean(xelement.Value)); // measurement id
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    XmlReadStationActive(xitem, dactive);
                 }
             }
 
@@ -434,7 +432,8 @@
         }
 
         /// <summary>
-        /// Save the station active state to xml
+        /// Save the station active state to xml. Items without a stored flag get one while the
+        /// rating-curve module is on.
         /// </summary>
         /// <param name="measurementinfoobjects">the dictionary af measurement infos</param>
         /// <returns>error code, 0=nom ; &lt;0 is an error</returns>
@@ -479,23 +478,9 @@
                             // Items whose ID is not in the dictionary keep their stored flag.
                             if (d.ContainsKey(id))
                             {
-                                // active
-                                XElement xlists = XmlHelper.SelectXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_LISTS);
-                                // Only an existing Active element is overwritten. An item saved
-                                // without a Lists block does not get one, so its flag is not
-                                // persisted.
-                                if (xlists != null)
-                                {
-                                    XElement xlist = XmlHelper.SelectXElement(xlists, "Station");
-                                    if (xlist != null)
-                                    {
-                                        XElement xelement = XmlHelper.SelectXElement(xlist, XmlTQMeasurementConstants.XML_MEASUREMENT_ACTIVE);
-                                        if (xelement != null)
-                                        {
-                                            xelement.Value = XmlHelper.BooleanToXml(d[id]);
-                                        }
-                                    }
-                                }
+                                // An existing flag is always overwritten. A missing one is added
+                                // only while the module is on, as in XmlSaveInfos.
+                                XmlSetStationActive(xitem, d[id], ConfigSession.Instance.ModuleRatingCurveActivations);
                             }
                         }
                     }
@@ -508,5 +493,90 @@
             // reaches the caller, and 0 is returned only after the store completes.
             return 0;
         }
+
+        /// <summary>
+        /// Collects the station active flags of the existing file by measurement ID. The result is
+        /// empty if there is no file.
+        /// </summary>
+        private static Dictionary<Guid, bool> XmlLoadStoredStationActivity(string path)
+        {
+            Dictionary<Guid, bool> dactive = new Dictionary<Guid, bool>();
+            if (!FileHelper.FileExists(path))
+            {
+                return dactive; // nothing stored yet
+            }
+            try
+            {
+                XDocument xdoc = XmlHelper.OpenXmlFile(path); // load xml data
+                if (xdoc != null && xdoc.Root != null)
+                {
+                    XElement xmeasurementinfos = XmlHelper.SelectXElement(xdoc.Root, XmlTQMeasurementConstants.XML_MEASUREMENTINFOS_MEASUREMENTINFOS);
+                    if (xmeasurementinfos != null)
+                    {
+                        foreach (var xitem in xmeasurementinfos.Elements())
+                        {
+                            XmlReadStationActive(xitem, dactive);
+                        }
+                    }
+                }
+            }catch{
+                // An unreadable file must not keep XmlSaveInfos from replacing it.
+            }
+            return dactive;
+        }
+
+        /// <summary>
+        /// Adds the station active flag of one item to the dictionary, if the item has both a flag
+        /// and an ID. For a repeated ID the first flag is kept.
+        /// </summary>
+        private static void XmlReadStationActive(XElement xitem, Dictionary<Guid, bool> dactive)
+        {
+            XElement xlists = XmlHelper.SelectXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_LISTS);
+            if (xlists == null) { return; }
+            XElement xlist = XmlHelper.SelectXElement(xlists, "Station");
+            if (xlist == null) { return; }
+            XElement xactive = XmlHelper.SelectXElement(xlist, XmlTQMeasurementConstants.XML_MEASUREMENT_ACTIVE);
+            if (xactive == null) { return; }
+
+            // id
+            XElement xinfo = XmlHelper.SelectXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_INFO);
+            if (xinfo == null) { return; }
+            XElement xid = XmlHelper.SelectXElement(xinfo, XmlTQMeasurementConstants.XML_MEASUREMENT_ID);
+            if (xid == null) { return; }
+            Guid id = XmlHelper.XmlToGuid(xid.Value);
+            if (!dactive.ContainsKey(id))
+            {
+                dactive.Add(id, XmlHelper.XmlToBoolean(xactive.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the station active flag of one item. Missing elements are added if create is
+        /// true; otherwise only an existing flag is overwritten.
+        /// </summary>
+        private static void XmlSetStationActive(XElement xitem, bool active, bool create)
+        {
+            XElement xlists = XmlHelper.SelectXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_LISTS);
+            if (xlists == null)
+            {
+                if (!create) { return; }
+                xlists = XmlHelper.AddXElement(xitem, XmlTQMeasurementConstants.XML_MEASUREMENT_LISTS);
+            }
+            XElement xlist = XmlHelper.SelectXElement(xlists, "Station");
+            if (xlist == null)
+            {
+                if (!create) { return; }
+                xlist = XmlHelper.AddXElement(xlists, "Station");
+            }
+            XElement xactive = XmlHelper.SelectXElement(xlist, XmlTQMeasurementConstants.XML_MEASUREMENT_ACTIVE);
+            if (xactive != null)
+            {
+                xactive.Value = XmlHelper.BooleanToXml(active);
+            }
+            else if (create)
+            {
+                XmlHelper.AddXElement(xlist, XmlTQMeasurementConstants.XML_MEASUREMENT_ACTIVE, XmlHelper.BooleanToXml(active));
+            }
+        }
     }
 }
